The end of fishing report serializer does not apply the same rules in both directions. Deserialize refuses a report version above 14, but Serialize writes any version it is given, so it can produce a message that this same class will not read back. Deserialize also answers a report of another type with an ArgumentNullException about "report", which is not one of its parameters. Both directions should refuse unsupported versions, null reports and reports of the wrong type with matching exceptions that name the real parameter. Output for supported versions must stay as it is.

The class states its limit in one place: CurrentReportVersion returns 14, and the comment there says that any header version up to 14 is accepted when reading. Deserialize honours that by comparing report.Version with the property and throwing an ArgumentException when it is greater. Serialize never makes the comparison. It checks that the report exists and has the right type, then hands reportVersion straight to WriteHeader and adds the date and time.

The consequence is a writer that can outrun its own reader. With reportVersion 15 and a valid report, nothing in Serialize objects, and the caller gets a merged bit array back. When a report whose header carries 15 reaches Deserialize, 15 is greater than 14 and the answer is "Unsuported report version: 15". The mistake is made while writing but surfaces only while reading, possibly on another machine and long after the wrong version was chosen. It belongs where the version is passed in.

The second mismatch is in the opening check of Deserialize. It casts reportWithHeader with as and then tests the result for null, so two different faults collapse into one. A null reference and a report of some other type both end in ArgumentNullException("report"). For the second fault that is simply untrue, because the caller did pass an object. The name is wrong in both cases too, since the parameter is called reportWithHeader and report is only a local. Serialize already separates the two faults and names its parameter properly.

I see these as one defect: each direction carries its own copy of the entry rules, and the copies have drifted apart. I could paste a version check into Serialize and split the cast in Deserialize, and that would be correct today. It would also leave two copies of both rules, which is how the gap arose. I prefer two small private methods, one that yields the typed report or refuses it, and one that refuses a version above CurrentReportVersion, with both directions calling both.

The version to check in Serialize is the reportVersion argument, not the Version property of the report object. The argument is what Serialize passes to WriteHeader for the header, while the report's own property may hold something else when a caller asks for an older layout. In Deserialize the property is the right source, because the caller has already read the header into the report. So the shared check takes a plain float and each side supplies its own value. That assumes Version is a float like the property it is compared with, which it very probably is.

The boundary has to stay exactly where it is. The comparison is strictly greater than, so 14 passes and is written as before, and so do the lower versions. A value such as 14.5 is refused when reading today and will now be refused when writing as well. I add no lower bound: the reader has none, and inventing one for the writer would create a fresh disagreement between the two.

For an input of the wrong type, take some other Report subclass passed as reportWithHeader. Today the cast gives null and the caller sees an ArgumentNullException for "report". Afterwards it sees an ArgumentException with the text "Report type invalid" and the parameter name reportWithHeader, which is the same text Serialize uses for this fault. A null reportWithHeader still gives an ArgumentNullException, now with the correct parameter name.

Callers can notice three things. Serialize throws for versions above 14 where it used to return bits. Deserialize reports a wrong type with the broader exception, so a handler that catches only ArgumentNullException no longer catches that case, while one that catches ArgumentException still does, since the former derives from the latter. The parameter name changes in the null case. It still has to be checked that no caller deliberately asks for a version above 14, although such output cannot be read back by this class anyway.

The format on the wire does not move. For an accepted version the header is still written with the same arguments and is followed by the same single date and time, and the reader still takes one date and time from the current index. The refusals in Deserialize come before that read, so curIndex is not advanced by this method when it throws. I also keep the version message letter for letter, including its spelling, because someone may match on it and rewording it is not part of this problem.

Some comments become inaccurate and have to follow. The one beside the 14 speaks only of reading, and the one in Serialize says that every report version is written, which should become every supported version. The exception documentation of Serialize lists only the null case, and that of Deserialize mentions only the version under ArgumentException, so both need the full set.

Tests should pin the agreement itself. Serialize with version 14 returns bits and with 15 throws an ArgumentException whose message ends in 15, and Deserialize does likewise for a report whose Version is 14 or 15. Each direction should also be given null and a report of another type, with the exact exception type and ParamName asserted, because a looser assertion on ArgumentException would pass even with the old behaviour in Deserialize.

@@ -22,8 +22,8 @@
         /// </summary>
         public override float CurrentReportVersion
         {
-            // Any header version up to 14 is accepted when reading; all versions share one body
-            // layout.
+            // Any header version up to 14 is accepted, when writing as well as when reading; all
+            // versions share one body layout.
             get { return 14; }
         }
 
@@ -37,25 +37,20 @@
         /// <param name="reportVersion">The report version.</param>
         /// <param name="protocolVersion">The LORVORIX protocol version in which the serialization will be performed.</param>
         /// <exception cref="ArgumentNullException">Thrown when the given report is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the given report is of another type or the report version is not supported.
+        /// </exception>
         /// <returns>The serialized report.</returns>
         public override BitArray Serialize(Report reportToSerialize, LORVORIXProtocolVersion protocolVersion, float reportVersion)
         {
             #region Validations
-            if (reportToSerialize == null)
-            {
-                throw new ArgumentNullException("reportToSerialize");
-            }
+            EndOfFishingReport report = GetEndOfFishingReport(reportToSerialize, "reportToSerialize");
 
-            EndOfFishingReport report = reportToSerialize as EndOfFishingReport;
-
-            if (report == null)
-            {
-                throw new ArgumentException("Report type invalid", "reportToSerialize");
-            }
+            ValidateReportVersion(reportVersion);
             #endregion
 
-            // No version dispatch: every report version is written as the header followed by a
-            // single end date and time.
+            // No version dispatch: every supported report version is written as the header followed
+            // by a single end date and time.
             List<BitArray> bitArraysToMerge = new List<BitArray>();
 
             WriteHeader(bitArraysToMerge, protocolVersion, reportVersion, report);
@@ -76,20 +71,15 @@
         /// The deserialized report.
         /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when the report is null.</exception>
-        /// <exception cref="ArgumentException">Thrown when the report version is not supported.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the report is of another type or its version is not supported.
+        /// </exception>
         public override Report Deserialize(BitArray serializedData, LORVORIXProtocolVersion protocolVersion, ref int curIndex, ref Report reportWithHeader)
         {
             #region Validations
-            EndOfFishingReport report = reportWithHeader as EndOfFishingReport;
-            if (report == null)
-            {
-                throw new ArgumentNullException("report");
-            }
+            EndOfFishingReport report = GetEndOfFishingReport(reportWithHeader, "reportWithHeader");
 
-            if (report.Version > this.CurrentReportVersion)
-            {
-                throw new ArgumentException("Unsuported report version: " + report.Version);
-            }
+            ValidateReportVersion(report.Version);
             #endregion
 
             // The body is only the date and time, so the reader needs no version branches, but it
@@ -99,5 +89,38 @@
             return report;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the given report as an <see cref="EndOfFishingReport"/>, refusing null and other types.
+        /// </summary>
+        private static EndOfFishingReport GetEndOfFishingReport(Report report, string parameterName)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            EndOfFishingReport endOfFishingReport = report as EndOfFishingReport;
+
+            if (endOfFishingReport == null)
+            {
+                throw new ArgumentException("Report type invalid", parameterName);
+            }
+
+            return endOfFishingReport;
+        }
+
+        /// <summary>
+        /// Refuses a report version above <see cref="CurrentReportVersion"/>.
+        /// </summary>
+        private void ValidateReportVersion(float reportVersion)
+        {
+            if (reportVersion > this.CurrentReportVersion)
+            {
+                throw new ArgumentException("Unsuported report version: " + reportVersion);
+            }
+        }
+        #endregion
     }
 }
